The offset-count check in `ToolCompensation` covers only part of a multi-channel machine. The common M and T counts are shared, yet a channel's tool-offset count can be set below them unchecked when the common element has no slot for that channel. A common count is compared with one channel only.

Every channel's count should respect both common counts, and each common count should respect every channel. The refusal should state the limit that satisfies all of them. A stored count that cannot be read should drop only its own limit. Message wording stays the same.

`SetVal` guards the relation between the number of tool offsets, which exists per channel, and the common M and T counts, which belong to the general family. The relation is simple: a channel's tool-offset count must be at least as large as both common counts. The present lines enforce it only where `valIndex` happens to fit both kinds of element.

For list index 0, the whole check sits behind `this[1].values.Length > valIndex`. A general-family element probably holds a single slot, and `defValue` initialises only slot 0 of such an element. So for the second channel, where `valIndex` is 1, the condition is probably false and the value goes to the base class without any comparison. If the array were longer, the check would read slot 1 of the common element, which `defValue` never sets, so the limit would still be wrong.

The opposite direction has the same cause. When common M or T is set, `maxLimit` is read from `this[0]` at the same `valIndex`. For a general parameter that index is normally 0, so only the first channel's tool-offset count acts as the cap. The other channels are not consulted, although the common count applies to them as well.

Take a machine with two channels and a common M count of 50 and a common T count of 0 in the FILE source. Setting the second channel's tool-offset count to 10 passes today if the common element has one slot, because the length test is 1 > 1. Under the new lines the lower limit comes from the common slot whatever `valIndex` is, so 10 is below 50 and the call fails with `StrVal_Min` followed by 50.

Now take stored tool-offset counts of 100 on the first channel and 30 on the second, and set common M to 50 at index 0. The present code compares 50 with 100 and accepts it, which leaves the second channel with fewer offsets than the common count. The new code takes the smallest of the two counts, so 50 is refused with `StrVal_Max` followed by 30. A value of 30 is still accepted, because the comparison remains a strict greater-than.

There is also an awkward detail in how the lower limit is reported. Common M is tested first and common T second, each with its own exception. With M at 50 and T at 80, a value of 40 is refused with 50, and a user who then enters 60 is refused again with 80. Computing the larger of the two counts before comparing gives 80 in both cases, so one correction is enough.

The two reads also depend on each other more than they should. They share one `try` block, so if the stored common M count is not numeric, `uint.Parse` throws a `FormatException`, the bare `catch` swallows it, and the T limit is never tested. A null from `ReadParam` is different again: it raises an `ArgumentNullException`, which the `ArgumentException` handler catches instead. That matters more once several channels are read, because one channel without a stored value must not decide the outcome for the rest.

I therefore want one small reader that returns whether a FILE count could be obtained, with every failure confined to that single read. Two helpers build on it: one returns the largest readable common count, the other returns the smallest readable tool-offset count over all channels. Their starting values are 0 and `uint.MaxValue`, and neither can refuse a parsed `uint`, so when nothing is readable no limit applies.

I considered simply replacing the length guard with a fixed index 0 and adding a loop inside the existing `try`. That would fix the channel coverage, but the first unreadable channel would still abort the loop and silently skip the remaining ones. Checking against the values held in memory instead of the FILE source is another possibility, but it would change what the limits mean, so I keep FILE and the same `ReadParam` arguments.

For the channel range I use `Lib.Config.NumberOfChannels`, because `defValue` already loops over it when it fills per-channel elements. Using `this[0].values.Length` is less safe, since that array might be sized for more channels than are configured. The parsing of the new value stays in `SetVal` with its handlers, so text that is not a number is treated there as it is now.

The list positions need names at this point, because the helpers, the conditions in `SetVal` and the `switch` in `defValue` all refer to them. Private constants for the tool-offset, common M, common T and common R positions, plus one for the shared slot, keep these places in agreement. `defValue` behaves the same with them. Common R gets a name only because it shares the `switch` branch; it still has no cross-check.

The stricter cap has a consequence for the order of operations. To raise a common count, every channel must first have a large enough tool-offset count in the FILE source, including a channel whose stored count is 0. That is the same rule the first channel already follows, and a zero count is a real count, so I do not treat it as an exception. Whether any import routine sets common counts before the channel counts are stored still has to be checked.

The constructor keeps its signature, so the registration that passes `paraNum_ += 18` to `new ToolCompensation` still compiles and builds the same elements. What a caller of `SetVal` can notice is the extra refusals on multi-channel machines, the single stricter minimum in the message, and acceptance where a missing stored count used to raise an argument error. The comments that describe the check as working at the same index become false, so they have to be reworded too.

Tests should use at least two channels with different stored counts. They should pin down that a tool-offset count below either common count fails on the second channel, and that a count equal to the larger one passes. They should also confirm that a common count above the smallest channel count fails with that smallest number. One more case should make common M unreadable and show that the T limit still applies, and another should leave all stored counts unreadable and show that the value reaches the base class.

@@ -4,8 +4,9 @@
  * 1, 12 and 20; the rest are per channel. Some are check parameters whose labelled positions are
  * added right after them. defValue zeros everything, gives the common counts a default only at
  * slot 0 and then sets element 21 to 1. The SetVal override cross-checks the offset counts against
- * values read from the FILE source: the tool-offset count must not fall below the common M or T
- * count, and the common M and T counts must not exceed it.
+ * values read from the FILE source: the tool-offset count of any channel must not fall below the
+ * common M or T count, and the common M and T counts must not exceed the tool-offset count of any
+ * channel. A count that cannot be read from FILE sets no limit.
  */
 using System;
 using Direct = AlnoTo.Direct;
@@ -17,13 +18,21 @@
 {
   class ToolCompensation : GroupElements
   {
+    // List positions of the offset counts that depend on each other or share a default.
+    private const int idxToolOffsets = 0;
+    private const int idxCommonM = 1;
+    private const int idxCommonT = 12;
+    private const int idxCommonR = 20;
+    // General-family counts are shared by all channels and use only this slot.
+    private const int commonSlot = 0;
+
     public ToolCompensation(uint _hlpId) : base("Tool Compensation", 22)   //numero di parametri
     {
       // Tool-offset count per channel, from 0 to 999; SetVal requires it to be at least the common
-      // M and T offset counts at the same index.
+      // M and T offset counts, whichever channel is set.
       Add("No. of Tool Offsets", 1400, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId, 0, 999, 3, Direct.Parameters.Params.parEffect.onRESET, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
       // Common M offsets are in the general family, so defValue sets only slot 0; SetVal caps this
-      // count at the tool-offset count.
+      // count at the smallest tool-offset count of all channels.
       Add("No. of Common Tool Offsets M", 1401, Direct.Parameters.Params.parFamily.general, Direct.Parameters.Params.parType.text, _hlpId + 1, 0, 999, 3, Direct.Parameters.Params.parEffect.onRESET, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
       // The bound 7 equals 2^3 - 1, matching the three labels at positions 0 to 2 if each label is
       // one bit.
@@ -44,6 +53,8 @@
       Add("CornAngle", 1409, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 9, 0, 180, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.angle, TypeCode.Double);
       Add("CornOver", 1410, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 10, 0, 1, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.noDim, TypeCode.Double);
       Add("Dominator Const", 1411, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 11, 0, 100, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.noDim, TypeCode.Double);
+      // Common T offsets follow the same rule as common M: one shared slot, capped by SetVal at the
+      // smallest tool-offset count of all channels.
       Add("No. of Common Tool Offsets T", 1412, Direct.Parameters.Params.parFamily.general, Direct.Parameters.Params.parType.text, _hlpId + 12, 0, 999, 3, Direct.Parameters.Params.parEffect.onRESET, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
       Add("No. of Digits of Offs. No. in T Code", 1413, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 13, 0, 3, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
       // The bound 255 equals 2^8 - 1, matching the eight labels at positions 0 to 7 added below.
@@ -83,13 +94,10 @@
         // this class's override.
         switch (j)
         {
-          //Common M
-          case 1:
-          //Common T
-          case 12:
-          //Common R
-          case 20:
-            this[j].SetVal(0, "0");
+          case idxCommonM:
+          case idxCommonT:
+          case idxCommonR:
+            this[j].SetVal(commonSlot, "0");
             break;
           default:
             for (int i = 0; i < Lib.Config.NumberOfChannels; i++)
@@ -111,30 +119,20 @@
     public override void SetVal(int listIndex, int valIndex, string value)
     {
       //check before setting the value
-      if (listIndex == 0) //No. of Tool Offsets
+      if (listIndex == idxToolOffsets) //No. of Tool Offsets
       {
         try
         {
           // A new NumberFormatInfo gives culture-independent parsing, so "100" parses the same way
           // under any current culture.
           uint tool_value = uint.Parse(value, NumberStyles.Integer, new NumberFormatInfo());
-          // The check runs only when the common M element has a slot at valIndex; otherwise the
-          // value goes to the base without a check.
-          if (this[1].values.Length > valIndex)
+          // The common counts are shared, so the same lower limit applies to every channel. With
+          // common M at 50 and common T at 80, values of 40 and 60 both fail with the minimum text
+          // plus 80.
+          uint minLimit = GetMinToolOffsets();
+          if (tool_value < minLimit)
           {
-            // Both lower limits are read from the FILE source. With common M at 50 and common T at
-            // 80, a value of 60 passes the first test but fails the second, with the minimum text
-            // plus 80.
-            uint minLimitV1 = uint.Parse(this[1].ReadParam(valIndex, Direct.Parameters.Params.ePrmSrc.FILE, false));
-            uint minLimitV2 = uint.Parse(this[12].ReadParam(valIndex, Direct.Parameters.Params.ePrmSrc.FILE, false));
-            if (tool_value < minLimitV1)
-            {
-              throw new ArgumentException(CalvoLio_Resource.StrVal_Min + minLimitV1.ToString());
-            }
-            if (tool_value < minLimitV2)
-            {
-              throw new ArgumentException(CalvoLio_Resource.StrVal_Min + minLimitV2.ToString());
-            }
+            throw new ArgumentException(CalvoLio_Resource.StrVal_Min + minLimit.ToString());
           }
         }
         catch (ArgumentException ex)
@@ -148,14 +146,15 @@
         catch { }
       }
       //check before setting the value
-      if ((listIndex == 1) || (listIndex == 12)) //Common Offsets M / T
+      if ((listIndex == idxCommonM) || (listIndex == idxCommonT)) //Common Offsets M / T
       {
         try
         {
-          // Common M and T must not exceed the tool-offset count stored in FILE at the same index.
-          // With 100 offsets, a value of 120 fails with the maximum text plus 100, and 100 passes.
+          // Common M and T must not exceed the tool-offset count stored in FILE for any channel.
+          // With 100 offsets on one channel and 30 on another, a value of 50 fails with the maximum
+          // text plus 30, and 30 passes.
           uint toolValue = uint.Parse(value, NumberStyles.Integer, new NumberFormatInfo());
-          uint maxLimit = uint.Parse(this[0].ReadParam(valIndex, Direct.Parameters.Params.ePrmSrc.FILE, false));
+          uint maxLimit = GetMaxCommonOffsets();
           if (toolValue > maxLimit)
           {
             throw new ArgumentException(CalvoLio_Resource.StrVal_Max + maxLimit.ToString());
@@ -171,5 +170,53 @@
       // come straight here.
       base.SetVal(listIndex, valIndex, value);
     }
+
+    // Lower limit for the tool-offset count of any channel: the larger of the common M and T counts.
+    // The result is 0, which refuses nothing, when neither count can be read.
+    private uint GetMinToolOffsets()
+    {
+      uint minLimit = 0;
+      foreach (int commonIndex in new int[] { idxCommonM, idxCommonT })
+      {
+        uint count;
+        if (TryReadFileCount(commonIndex, commonSlot, out count) && (count > minLimit))
+        {
+          minLimit = count;
+        }
+      }
+      return minLimit;
+    }
+
+    // Upper limit for the common M and T counts: the smallest tool-offset count of all channels.
+    // The result is uint.MaxValue, which refuses nothing, when no channel can be read.
+    private uint GetMaxCommonOffsets()
+    {
+      uint maxLimit = uint.MaxValue;
+      for (int i = 0; i < Lib.Config.NumberOfChannels; i++)
+      {
+        uint count;
+        if (TryReadFileCount(idxToolOffsets, i, out count) && (count < maxLimit))
+        {
+          maxLimit = count;
+        }
+      }
+      return maxLimit;
+    }
+
+    // Reads one count from the FILE source. A missing or non-numeric value gives false, so the
+    // caller skips this limit only and still applies the others.
+    private bool TryReadFileCount(int listIndex, int valIndex, out uint count)
+    {
+      count = 0;
+      try
+      {
+        count = uint.Parse(this[listIndex].ReadParam(valIndex, Direct.Parameters.Params.ePrmSrc.FILE, false));
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
